The room-info display decides twice whether a scene has info. SetRoomInfo stores the answer in a field, the five-second coroutine always starts, and a separate method checks that field again when the timer ends. That indirection is hard to follow. The answer should flow straight from the text setup to the display decision. Behaviour stays the same: listed rooms open the panel after the delay, and other scenes never schedule it.

Today SetRoomInfo resets the `infoAvailable` field to false. The switch on the scene name sets it back to true for each listed room, and the field then drives the toolbar button. AfterSceneLoad always starts DelayDisplayRoomInfo, even for scenes that have no entry. After five seconds that coroutine calls DisplayRoomInfo, and DisplayRoomInfo tests the same field before opening the panel. So the decision is made once, parked in a field and read back later by a third method. The only reason for the field is to carry one bool from SetRoomInfo to that late check. Its own doc comment and the comment in DisplayRoomInfo both spend their words explaining the roundabout path.

I want SetRoomInfo to return the answer it already computes. AfterSceneLoad then starts the coroutine only when that answer is true, so the coroutine can open the panel directly. The field becomes a local inside SetRoomInfo. None of the sixteen `infoAvailable = true;` lines in the switch need to change, because they assign the local under the same name. The button line keeps using it as before, and the method ends with `return infoAvailable;`. DisplayRoomInfo goes away because it now has nothing to decide. One alternative is to keep the field and only gate the StartCoroutine call on it. That still leaves state in the field that nothing else needs, and the check would be duplicated. Another is to move the flag into the switch with a default case. That would touch all sixteen cases for no real gain.

The edge I have to think about is a pending coroutine outliving its scene. The old code read the flag when the timer fired, so a stale coroutine saw the newest scene's answer. The new coroutine opens the panel unconditionally. That is equivalent only if BeforeSceneUnload always runs before the next AfterSceneLoad and cancels the pending display through StopAllCoroutines. The controller's events are probably paired that way, but it still needs checking. If Start's own call coincides with a controller load event for the same scene, both coroutines target the same panel with the same answer, just as before. Nothing outside the class reads the field or DisplayRoomInfo, since both are private. The component's serialized fields and name stay as they are, so scene construction and the single-instance lookup are unaffected. The comments in AfterSceneLoad and at the top of SetRoomInfo need rewording to match the new flow.

Two examples. For "Foyer", the old code sets the field true, shows the button, starts the coroutine and opens the panel after five seconds. The new code returns true, shows the button, starts the coroutine and opens the panel after five seconds. For an unlisted name such as "Lobby", the old code hides the button, starts the coroutine anyway, and DisplayRoomInfo does nothing five seconds later. The new code hides the button and starts no coroutine at all.

A test should load a listed scene and assert that the panel is inactive right away and active after the delay. It should load an unlisted scene and assert that the button is hidden and the panel stays inactive. It should also unload during the delay and confirm the panel never opens.

@@ -21,12 +21,6 @@
         private GameObject uiCanvas;
         [SerializeField]
         private GameObject roomInfoPanel;
-
-        /// <summary>
-        /// Result of the last SetRoomInfo; the delayed display reads it, so a scene without an
-        /// entry never opens the panel.
-        /// </summary>
-        private bool infoAvailable = false;
         
         // Start is called before the first frame update
         void Start()
@@ -51,11 +45,13 @@
 
         void AfterSceneLoad()
         {
-            SetRoomInfo();
-            // The text is set now, but the panel appears only after the delay. If the scene
-            // unloads first, BeforeSceneUnload stops the coroutine, so the old scene's panel never
-            // opens.
-            StartCoroutine(DelayDisplayRoomInfo());
+            // The text is set now, but the panel appears only after the delay, and only when the
+            // scene has an entry. If the scene unloads first, BeforeSceneUnload stops the
+            // coroutine, so the old scene's panel never opens.
+            if (SetRoomInfo())
+            {
+                StartCoroutine(DelayDisplayRoomInfo());
+            }
         }
 
         void BeforeSceneUnload()
@@ -70,15 +66,19 @@
         {
             yield return new WaitForSeconds(5f);
         
-            DisplayRoomInfo();
+            roomInfoPanel.SetActive(true);
         }
 
-        void SetRoomInfo()
+        /// <summary>
+        /// Fills the panel text for the active scene, shows or hides the room-info button, and
+        /// returns whether the scene has an entry.
+        /// </summary>
+        bool SetRoomInfo()
         {
-            // Reset first so that a scene name missing from the switch leaves the button hidden.
+            // Start false so that a scene name missing from the switch leaves the button hidden.
             // Because there is no default case, the text fields keep whatever the previous scene
             // wrote.
-            infoAvailable = false;
+            bool infoAvailable = false;
             
             Scene scene = SceneManager.GetActiveScene();
             // Paths are relative to the panel; if a child is missing, Find returns null and the
@@ -176,16 +176,7 @@
             // Path must match the canvas hierarchy; a missing child throws on gameObject.
             GameObject infoButton = uiCanvas.transform.Find("Main/Toolbar/Button (Room Info)").gameObject;
             infoButton.SetActive(infoAvailable);
-        }
-
-        private void DisplayRoomInfo()
-        {
-            // The coroutine runs whether or not the scene had an entry, so this check is what
-            // keeps unlisted scenes from showing the panel.
-            if (infoAvailable)
-            {
-                roomInfoPanel.SetActive(true);
-            }
+            return infoAvailable;
         }
 
         // Update is called once per frame
